When a character image fails to load or comes back empty, nothing is reported, and the character simply keeps the wrong picture. When a character is set up with fewer than four directional images, moving it in an uncovered direction throws, and the move never happens. Both problems should show up as clear warnings, and a missing image should never stop the character from moving.

OnLoadEnd acts only when NoneError is true and ImageContent is not null. In every other case it returns without a word, so the slot stays unfilled and the character later keeps whatever texture it already has. Whoever configured a wrong path sees a character that does not turn and gets no hint about which image is at fault. GetDirection has the opposite problem: it indexes CharacterImageList at 0 to 3 with no length check, and its own comment admits that four entries are needed. A shorter list gives a bare IndexOutOfRangeException, and because CharacterMove calls GetDirection before the tween starts, the movement is lost along with the picture.

Take a list with two entries and a character at local (0,0) told to go to (-100,0). The vertical differences are 0, the leftward difference of 100 exceeds the offset of 30, and slot 2 is read. Today that throws, and the tween is never reached. With the change, the slot lookup sees that 2 is not below the length of 2, warns that slot 2 is missing and that 2 are configured, and returns null. CharacterMove already treats null as keeping the current texture, so the character slides left with its old picture. A move to (0,100) on the same list still returns the texture of slot 0.

I prefer a small lookup shared by the four directions to a try/catch around the call in CharacterMove, which would also hide unrelated faults. Refusing short lists at setup would be harsher than needed, since a character that only ever moves up and down gets by with two images. I also don't substitute another direction's texture: showing the wrong facing is a design choice, and null already has a settled meaning here. The order of the direction checks and the dead zone stay as they are.

For loading, the cast to WwwImage has to move ahead of the NoneError check so that a failed load can be named by its SourceUrl. The cast is already relied on for successful loads, and failed ones are probably the same queued object. I use separate messages for a failed load and for a load without image content, because they point to different causes. WwwObject may carry an error text of its own, but that still has to be checked, so the message gives only the path. A slot that exists but has no texture yet stays silent at move time: it may still be loading, and a failure is reported when the load ends.

The missing-slot warning repeats on each affected move, which I accept because each one is a move shown with a stale picture. The comment in CharacterMove that lists the reasons for a null result needs the missing slot added. CharacterController only adds the component and calls Init(BaseObject), so it needs no change. Tests should pin down that a two-entry list moved left logs one warning and still moves, that a four-entry list returns the same textures as before, and that a failed and an empty load each log their path and leave the slots untouched.

@@ -86,9 +86,10 @@
     /// </summary>
     private void OnLoadEnd(WwwObject arg0)
     {
+        // Cast before the error check so that a failed load can be reported by its path.
+        WwwImage wi = (WwwImage)arg0;
         if (arg0.NoneError)
         {
-            WwwImage wi = (WwwImage)arg0;
             if (wi.ImageContent != null)
             {
                 // A failed or empty download fills no slot; other images keep their own slots.
@@ -102,6 +103,14 @@
                     }
                 }
             }
+            else
+            {
+                Debug.LogWarning("Character image has no image content: " + wi.SourceUrl);
+            }
+        }
+        else
+        {
+            Debug.LogWarning("Character image failed to load: " + wi.SourceUrl);
         }
     }
 
@@ -109,7 +118,7 @@
     {
 
         // Direction is measured from the current local position before the tween starts; a null
-        // result, from a small move or a slot not yet loaded, keeps the current texture.
+        // result, from a small move or a slot missing or not yet loaded, keeps the current texture.
         Texture2D texture2d=GetDirection(vEndPos);
         if (texture2d != null)
         {
@@ -142,23 +151,36 @@
         // within 30 units on both axes keep the current texture.
         if (vEndPos.y - transform.localPosition.y > offset)
         {
-            // The directional branches index slots 0 to 3, so CharacterImageList needs at least
-            // four entries whenever a move exceeds the dead zone.
-            return this.characterObject.CharacterImageList[0].Tex;
+            return GetSlotTexture(0);
         }
         if (transform.localPosition.y - vEndPos.y > offset)
         {
-            return this.characterObject.CharacterImageList[1].Tex;
+            return GetSlotTexture(1);
         }
         if (transform.localPosition.x - vEndPos.x > offset)
         {
-            return this.characterObject.CharacterImageList[2].Tex;
+            return GetSlotTexture(2);
         }
         if ( vEndPos.x - transform.localPosition.x > offset)
         {
-            return this.characterObject.CharacterImageList[3].Tex;
+            return GetSlotTexture(3);
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Returns the texture of a directional slot, or null with a warning when the character has
+    /// no such slot. A slot that is not loaded yet gives null without a warning.
+    /// </summary>
+    private Texture2D GetSlotTexture(int slot)
+    {
+        int count = characterObject.CharacterImageList.Length;
+        if (slot >= count)
+        {
+            Debug.LogWarning("Character image slot " + slot + " is missing, configured slots: " + count, this);
+            return null;
+        }
+        return characterObject.CharacterImageList[slot].Tex;
+    }
 }
